Deleting a residue or an evidence from the collection form opens another copy of the whole page just to refresh the cards. Every deletion leaves one more stale page behind, and the date and time on the new copy may not match what the user had on screen. Deleting should leave the user on the same page, with the cards and the counter in the section title updated there. A residue also disappears on a single tap, while an evidence asks first; residues should ask too. Cards must look as they do now, and other pages must still be able to return here.

Both delete handlers do their real work correctly and then redraw in an expensive way. They take the matching rows out of the list held by the shared record, put the list back, and push a new `pg_pro_internamiento_mnt("B")` so that its constructor draws what is left. The page the user was on stays underneath, still showing the card that was just deleted. Three deletions mean three more copies of the form on the navigation stack.

The line before each push shows what was probably intended. `stDetRes.Children.Remove(stDetRes)` asks the container to remove itself from its own children. A layout is not its own child, so the call finds nothing and the old cards stay. The evidence handler does the same with `stDetEvi`. With no working way to clear the section, a fresh page is the only thing that gives a correct view.

The fresh page is not a faithful copy either. In the "B" case the date label is filled from `dFecSys`, which comes from the date picker, and the hour and minute are sliced from the stored timestamp. A new instance has a new picker, which probably starts on its default date, not the one the user chose. So removing a residue from a record dated 03/02/2024 can leave a different date on the label, although the user only touched a cross on a card.

One answer would be to correct what "B" reads and keep pushing pages. I prefer not to, because the growing stack would remain and the deletion would still depend on every label being restored properly. If the page never goes away, its labels, pickers and text boxes have nothing to restore. "B" has to survive in any case: the person picker, the residue page and the evidence page all construct this form with "B" on their way back. I leave its behaviour alone and only correct the comments that tie it to deletions.

For the redraw, the simplest idea is `Children.Clear()` on each container. I avoid it because the containers are declared in the page's markup, and I would have to check that nothing else, such as the section title, sits inside them. Instead the page remembers the cards it has drawn, in one list per section, and `QuitarTarjetas` removes exactly those and then empties the list. Whatever else is in the container is untouched. The parameter is typed as `Layout<View>`, so it does not depend on which kind of layout the markup uses.

Another option is to remove only the card whose button was tapped. That saves rebuilding the others, but it needs a link from card to row, a separate update of the counter, and care with repeated codes, since the handler removes every row that has the same code. Redrawing from the record's list covers all of that at once, and the list remains the single source of what is shown. The cost is rebuilding a few cards and evidence images, which is less than building a whole page that does the same and more.

`MostrarResiduo` and `MostrarEvidencias` therefore become safe to call more than once. Each starts by taking its own previous cards off the page, then draws as before and records each card as it adds it. On the first call, from the constructor, the lists are empty, so the removal does nothing and the page opens as it does today. The removal happens before the null check on the record's list, so a missing list cannot leave old cards behind.

Since the residue drawing now serves as a refresh as well, I also want it shorter. The quantity row and the comments row are the same block of layout written twice, differing only in the title and the value. `CrearFilaDato` builds that row once, with the same margin, padding, colours and font sizes. `Convert.ToString` stays at the call, so a quantity is formatted exactly as it is now.

Take a record with residues R1, quantity 10, and R2, quantity 5. Today, tapping the cross on R1 removes it at once, pushes a second form titled "Residuos (1)", and leaves the first form below it still showing both cards. With the new handler the tap asks "¿Desea Eliminar Residuo?". On yes, the list keeps only R2, both cards are taken down, one card for R2 is drawn, and the title on the same page reads "Residuos (1)". On no, the handler returns before touching the list.

For evidence, take a record with a single photo, number 1. Today, confirming its deletion empties the list and pushes a form that reads "Evidencias (0)". With the new ending, the list is emptied in the same way, `MostrarEvidencias` removes the one card, and the title on the current page changes to "Evidencias (0)" with nothing below it. The loading popup that surrounds this handler is still removed at the end, as now, so a yes and a no both finish cleanly.

The residue confirmation uses the same `pg_confirmacion` popup and the same "INF" type as the evidence one, so both sections behave alike. It makes the handler `async void`, which is normal for a click event. I read the code from the button before the wait, so the handler does not rely on the sender afterwards. I add no loading popup for residues, because the redraw is local and short.

A few edge cases are worth going through. If two residues share a code, both go, as they do now, because the loop and its `i--` step are unchanged. If a quick double tap opens two confirmations and both are accepted, the second pass finds no matching row and merely redraws the same list. The button that raised the event is itself taken off the page during the redraw, which is harmless, since nothing uses it after that point.

What a user notices is limited to this: the form stays where it is after a deletion, the date and time labels keep what they showed, residues ask before going, and going back no longer passes through extra copies pushed by deletions. Nothing changes in what is written to the record: the same rows leave the same lists, and the record is still not saved by a deletion. The constructor keeps its signature, so the pages that return here with "B", and those that open the form with "N" or "M", need no change.

A check should start from two residues and two evidences, delete one of each, and confirm that the navigation stack has the same depth as before, that each title counts 1, and that exactly one card remains in each section. It should also choose a date other than today first and confirm that the label still shows it after the deletion. Answering no must leave list, title and cards alone, and deleting the last item must give a count of 0 without an exception. Finally, adding a residue from its own page should still return to a form that shows it once.

@@ -4,8 +4,8 @@
  * font sizes, stamps company and unit onto the record, fills the fields for the requested mode,
  * and then builds the residue and evidence cards from the record's lists. Text and picker handlers
  * write each edit straight back into that shared record. Child pages are pushed to add residues,
- * evidence, people or order data. Deleting a residue or evidence removes it from the record's list
- * and pushes a fresh instance of this page in "B" mode to redraw. Saving assigns a code on first
+ * evidence, people or order data. Deleting a residue or evidence asks first, removes it from the
+ * record's list and redraws the cards on this same page. Saving assigns a code on first
  * save, marks the record unsynchronized and persists it through the local data layer.
  */
 using valrarex.Data.ORM;
@@ -36,13 +36,21 @@
         /// </summary>
         public static string s_comando;
 
+        /// <summary>
+        /// Cards that this page instance has drawn in each section. They are kept so that a redraw
+        /// can take down exactly those cards and nothing else.
+        /// </summary>
+        private readonly List<View> lst_tar_residuo = new List<View>();
+        private readonly List<View> lst_tar_evidencia = new List<View>();
+
         #endregion Definición de Variables
 
         #region Constructor
         /// <summary>
         /// The comando argument selects the mode: "N" starts a new record, "M" loads an existing
         /// one with its residues and evidence from local storage, and "B" redraws from the
-        /// in-memory record after a deletion. Any other value leaves the fields empty. The order
+        /// in-memory record when another page returns here. Any other value leaves the fields
+        /// empty. The order
         /// matters: CargarVariables must set company and unit before LoadComando, because "M"
         /// filters stored residues by company, and LoadComando must run before the Mostrar methods,
         /// since it replaces the lists they draw.
@@ -141,8 +149,8 @@
                 case "B"://Borrar
                     // In "B" mode the date label is taken from the date picker, while hour and
                     // minute are sliced from the stored timestamp. The stored lists are not
-                    // reloaded here, so the redraw shows the in-memory residues and evidence after
-                    // a deletion.
+                    // reloaded here, so a page that returns to this form gets the in-memory
+                    // residues and evidence, including those not saved yet.
                     dpFechaLabel.Text = dFecSys.ToString("dd/MM/yyyy");
                     pkHoraLabel.Text = VarGlobal.pro_recoleccion.fec_recoleccion.Substring(11, 2);
                     pkMinutoLabel.Text = VarGlobal.pro_recoleccion.fec_recoleccion.Substring(14, 2);
@@ -207,8 +215,57 @@
             ).ToList();
             VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo = lst;
         }
+        /// <summary>
+        /// Takes the recorded cards of one section off the page so it can be drawn again. Anything
+        /// else inside the container stays where it is.
+        /// </summary>
+        private void QuitarTarjetas(Layout<View> contenedor, List<View> tarjetas)
+        {
+            foreach (var tarjeta in tarjetas)
+            {
+                contenedor.Children.Remove(tarjeta);
+            }
+            tarjetas.Clear();
+        }
+        /// <summary>
+        /// Builds one row of a residue card: a small grey title followed by its value.
+        /// </summary>
+        private StackLayout CrearFilaDato(string titulo, string valor)
+        {
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0, 0, 0, 1),
+                Padding = new Thickness(20, 0, 10, 0),
+                BackgroundColor = Color.White,
+                Children =
+                {
+                    new Label()
+                    {
+                        Text = titulo,
+                        TextColor = Color.FromHex("#5F6A6A"),
+                        VerticalOptions = LayoutOptions.Center,
+                        FontSize = 12
+                    },
+                    new Label()
+                    {
+                        Text = valor,
+                        TextColor = Color.Black,
+                        FontSize = VarGlobal.i_contenido,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                }
+            };
+        }
+        /// <summary>
+        /// Draws the residue cards from the record's list. It can be called again at any time: the
+        /// cards of the previous call are removed first.
+        /// </summary>
         private void MostrarResiduo()
         {
+            QuitarTarjetas(stDetRes, lst_tar_residuo);
             var lst = VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo;
             if (lst != null)
             {
@@ -225,58 +282,8 @@
                         IsVisible = false
                     };
 
-                    StackLayout _st2 = new StackLayout()
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        Margin = new Thickness(0, 0, 0, 1),
-                        Padding = new Thickness(20, 0, 10, 0),
-                        BackgroundColor = Color.White,
-                        Children =
-                        {
-                            new Label()
-                            {
-                                Text = "Cantidad",
-                                TextColor = Color.FromHex("#5F6A6A"),
-                                VerticalOptions = LayoutOptions.Center,
-                                FontSize = 12
-                            },
-                            new Label()
-                            {
-                                Text = Convert.ToString(lst[i].can_residuo),
-                                TextColor=Color.Black,
-                                FontSize=VarGlobal.i_contenido,
-                                HorizontalOptions=LayoutOptions.FillAndExpand,
-                                VerticalOptions= LayoutOptions.Center
-                            }
-                        }
-                    };
-                    StackLayout _st3 = new StackLayout()
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        Margin = new Thickness(0, 0, 0, 1),
-                        Padding = new Thickness(20, 0, 10, 0),
-                        BackgroundColor = Color.White,
-                        Children =
-                        {
-                            new Label()
-                            {
-                                Text = "Comentarios",
-                                TextColor = Color.FromHex("#5F6A6A"),
-                                VerticalOptions = LayoutOptions.Center,
-                                FontSize = 12
-                            },
-                            new Label()
-                            {
-                                Text = Convert.ToString(lst[i].com_residuo),
-                                TextColor=Color.Black,
-                                FontSize=VarGlobal.i_contenido,
-                                HorizontalOptions=LayoutOptions.FillAndExpand,
-                                VerticalOptions= LayoutOptions.Center
-                            }
-                        }
-                    };
+                    StackLayout _st2 = CrearFilaDato("Cantidad", Convert.ToString(lst[i].can_residuo));
+                    StackLayout _st3 = CrearFilaDato("Comentarios", Convert.ToString(lst[i].com_residuo));
                     // The delete button carries the residue code in CommandParameter;
                     // btnEliSegregacionClicked reads it back to find which rows to remove.
                     IconButton btnEli = new IconButton
@@ -322,6 +329,7 @@
                         }
                     };
                     stDetRes.Children.Add(_st1);
+                    lst_tar_residuo.Add(_st1);
 
                 }
             }
@@ -685,13 +693,25 @@
             Navigation.PushAsync(new pg_segregacion() { Title = "Registrando Residuo" });
         }
         /// <summary>
-        /// Removes every residue with the button's code. The i-- step re-examines the index that
-        /// the next item shifted into, so consecutive matches are not skipped. The page is then
-        /// rebuilt by pushing a new instance in "B" mode, which redraws from the updated list.
-        /// </summary>
-        private void btnEliSegregacionClicked(object sender, EventArgs e)
+        /// Asks for confirmation first. After a yes, it removes every residue with the button's
+        /// code. The i-- step re-examines the index that the next item shifted into, so
+        /// consecutive matches are not skipped. The residue cards are then redrawn on this same
+        /// page from the updated list.
+        /// </summary>
+        private async void btnEliSegregacionClicked(object sender, EventArgs e)
         {
             var _cod = ((Button)sender).CommandParameter.ToString().Trim();
+            var entMens = new ent_mensaje()
+            {
+                tip_mensaje = "INF",
+                tit_mensaje = "Residuos",
+                tex_mensaje = "¿Desea Eliminar Residuo?",
+            };
+            bool r = await (new pg_confirmacion(entMens)).Show();
+            if (!r)
+            {
+                return;
+            }
             var lst = VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo;
             for (int i = 0; i < lst.Count; i++)
             {
@@ -702,8 +722,7 @@
                 }
             }
             VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo = lst;
-            stDetRes.Children.Remove(stDetRes);
-            Navigation.PushAsync(new pg_pro_internamiento_mnt("B") { Title = VarGlobal.pro_recoleccion.titulo });
+            MostrarResiduo();
         }
         //EVIDENCIAS
         private void IconButton_Clicked(object sender, EventArgs e)
@@ -725,8 +744,13 @@
             ).ToList();
             VarGlobal.pro_recoleccion.lst_lc_pro_evidencia = lst;
         }
+        /// <summary>
+        /// Draws the evidence cards from the record's list. Like MostrarResiduo, it removes the
+        /// cards of the previous call first, so it can be called again after a deletion.
+        /// </summary>
         private void MostrarEvidencias()
         {
+            QuitarTarjetas(stDetEvi, lst_tar_evidencia);
             var lst = VarGlobal.pro_recoleccion.lst_lc_pro_evidencia;
             if (lst != null)
             {
@@ -782,13 +806,14 @@
                         Children = { img, sl2 }
                     };
                     stDetEvi.Children.Add(sl1);
+                    lst_tar_evidencia.Add(sl1);
                 }
             }
         }
         /// <summary>
         /// Asks for confirmation first. After a yes, it removes every evidence whose number equals
         /// the button's CommandParameter converted to int, using the same i-- step as residue
-        /// deletion. It then pushes a new "B" instance of this page to redraw the list.
+        /// deletion. It then redraws the evidence cards on this same page.
         /// </summary>
         private async void btnEliImagenClicked(object sender, EventArgs e)
         {
@@ -814,9 +839,7 @@
                     }
                 }
                 VarGlobal.pro_recoleccion.lst_lc_pro_evidencia = lst;
-                stDetEvi.Children.Remove(stDetEvi);
-
-                await Navigation.PushAsync(new pg_pro_internamiento_mnt("B") { Title = VarGlobal.pro_recoleccion.titulo });
+                MostrarEvidencias();
             }
             await Navigation.RemovePopupPageAsync(loadingPage);
         }
